A software burn sends the release file to the robot without looking at it first. Today a file for another robot type, a file whose header announces more or fewer data blocks than it holds, an empty file, or a block that is not hex or fails its checksum is only found by the boot loader, if at all. By then the robot is already in its boot loader and partly written. The file should be checked against the robot type being burned and against its own header before the robot is touched. The burn should also fail when the release the robot reports taking is not the one in the file.

Burn reads the release lines and opens a link if none is connected. It loops on "burn_mode" until the boot loader answers, then sends every line as a "burn_block" and finishes with "burn_end", whose second field it takes as the burned release. Release_lines gives back whatever the file or the database row contains, split on line breaks. Nothing between reading and sending looks at the content. The robot_type argument decides which database row is read when no path is given, and whether Robot_burnning waits for the robot after the burn. When a path is given, it is never compared with anything in the file.

The documentation of Robot_burnning defines the file exactly. The first line is "ROBOT-FIRMWARE <robot type> <software release id> <number of data blocks>", and each further line is "<data bytes in hex> <checksum>". The checksum is the sum of the block's bytes modulo 256, written as two hex digits. So everything the boot loader could complain about can be checked on the server. The boot loader "checks and refuses" broken blocks, but only one at a time. It does so only after "burn_mode" has put the robot in a state where it answers nothing else, and after the earlier blocks are already written. A refusal in the middle leaves a half-burned robot, and the user gets a failure with no working software on it.

Several cases are simply not caught today. A file for RX burned with robot_type RS goes out whole if the boot loader does not check the type. Robot_burnning then treats the robot as RS and does not call Wait_for_robot_response, although the robot may restart on its own. A file truncated after its header goes through to "burn_end". An empty file sends "burn_mode" and then "burn_end" with no blocks at all. The esb path can also load the newest release of a different robot type than the one being burned. Newest_version ignores the type when an ESB is given, so the database row is read by version.robot_type, and nothing compares it with the argument.

I want a check that runs right after Release_lines and before the link is opened. Then a broken file fails the burn without opening a port or disturbing the robot. It throws InvalidDataException with a message naming the problem. Robot_burnning already catches every exception. It turns periodic communication back on and publishes BurningResponseEvent with Success false and the exception's message. The user therefore sees the reason, and no new path to the GUI is needed. The saved eeprom parameters are dropped, which is what the documentation says a failed burn does. Nothing was written, so the robot still has its old values anyway.

The check covers a missing header, a header whose first word is not "ROBOT-FIRMWARE" or that lacks one of the four fields, a robot type that differs from robot_type, and a release id that is not a number. It also covers a block count that differs from lines.Length - 1. For each block it requires exactly two fields, an even number of data characters, and a two-digit checksum. Each byte pair must parse as hex, and the sum of the bytes modulo 256 must equal the checksum. I compare the robot type case-insensitively against the enum name. The file names the type as text, and being strict about case would only reject files the boot loader accepts. Hex parsing uses NumberStyles.AllowHexSpecifier with the invariant culture, so signs and prefixes are rejected. That needs System.Globalization.

For a concrete case, take the header "ROBOT-FIRMWARE RX 512 2" burned as RS. Today the robot is put in burn mode and three lines are sent. With the check, the burn fails at once with "The software file is for RX, not for RS". Or take a file whose second line is "0A0B 16". The bytes sum to 10 + 11 = 21, which is 0x15, not 0x16. Today that block reaches the boot loader after burn mode. With the check, the burn fails before any port is opened, with "Line 2 of the software file has a wrong checksum".

Release_lines needs a small change for the check to be fair. RemoveEmptyEntries drops empty lines but keeps lines that hold only spaces, and it keeps trailing spaces or tabs. A stray space line would count as a block and fail the count. A trailing tab is harmless to the field split, but the boot loader would still receive it. I trim each line and drop the ones left empty. The lines sent are then exactly the fields the boot loader parses, which does not change what a well-formed file sends. One consequence is that "Line n" in the messages counts non-empty lines, so it can differ from an editor's line number when a file holds blank lines. I accept that for now.

The release id in the header also gives the burn something to confirm. "burn_end" answers the release the robot took. Today that answer goes straight into "Software release X burned", even if it is not the file's release. I have the check return the header's release id as a long, since I am not sure of the width of the id type. Burn then compares it with the parsed answer. A mismatch, or an answer that is not a number, throws InvalidOperationException and is reported as a failed burn. I considered only logging the difference. But Robot_burnning records a service operation and hands the saved eeprom parameters on only for a good burn, and a robot that took something else is not one.

Other approaches are less attractive. Checking inside the block loop would still put the robot in burn mode first. Relying on the boot loader alone is today's behaviour. Checking in Release_lines would mix reading with validation and need the robot type in another place. A separate method called from Burn keeps the reading untouched and puts the rule next to the format it enforces. I also keep the check out of Burn_step, which is about the boot loader's answers.

Callers should see nothing different for a correct file. The tests burn RS from a path and RC from the database. Those files are probably well-formed and for the type named, and the mock robot probably answers the header's release, but that still has to be checked. The burn with no robot and a checked ESB is now refused when the ESB's newest release is for another type than Burning_robot_type. That is the intended difference.

Tests should pin down each refusal: an empty file, a wrong header word, a wrong type, a non-numeric release, a count too high and too low, an odd hex length, a non-hex byte, and a wrong checksum. Each should give BurningResponseEvent with Success false and no "burn_mode" request reaching the robot. A file with trailing spaces and blank lines should still burn. A robot answering another release on "burn_end" should give a failed burn with no service record. The documentation of Robot_burnning gains a sentence saying the file is checked before burn mode.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -113,7 +114,10 @@
         /// else (no answer: the user is asked to put it there by hand); "burn_block|n|line" sends
         /// line n of the file, header first, which the boot loader checks and refuses with its
         /// reason when broken; "burn_end" makes it take the release (it answers the release id)
-        /// and restart.
+        /// and restart. The file is checked before the robot is put in burn mode: a header for
+        /// another robot type, a block count that doesn't match the blocks, or a block that isn't
+        /// hex or fails its checksum fails the burn with the robot untouched; so does a burn_end
+        /// that answers another release than the header's.
         /// </summary>
         public static void Robot_burnning(RobotType robot_type, string baud_rate, string path, string port)
         {
@@ -142,6 +146,7 @@
         {
             Progress(ProccesState.Start, 0, "Reading the software file");
             string[] lines = Release_lines(robot_type, path);
+            long expected_release = Check_release_file(lines, robot_type);
             RobotLink burn_link = Link;
             bool own_link = burn_link == null;
             if (own_link)
@@ -173,6 +178,8 @@
                     Progress(ProccesState.In_progress, 100.0 * (i + 1) / lines.Length, "Block " + (i + 1) + " of " + lines.Length);
                 }
                 string release = Burn_step(burn_link, "burn_end")[1];
+                if (!long.TryParse(release, NumberStyles.None, CultureInfo.InvariantCulture, out long taken) || taken != expected_release)
+                    throw new InvalidOperationException("The robot took software release " + release + ", not " + expected_release + " of the software file");
                 Progress(ProccesState.Completed, 100, "Software release " + release + " burned");
                 return release;
             }
@@ -200,7 +207,8 @@
                     throw new InvalidOperationException("No release file for " + version.version_name);
                 text = Encoding.ASCII.GetString((byte[])file.Rows[0][0]);
             }
-            return text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim()).Where(line => line.Length > 0).ToArray();
         }
 
         /// <summary> One boot loader request: its answer, or an exception with the boot loader's reason. </summary>
@@ -212,6 +220,46 @@
             if (answer[0] == RobotProtocol.Error)
                 throw new InvalidOperationException("The robot refused the software: " + answer[2]);
             return answer;
+        }
+
+        /// <summary>
+        /// Checks a release file before the robot is put in burn mode: the header must name the
+        /// robot type burned and the number of data blocks that follow, and each block must be
+        /// hex data whose checksum matches. Returns the header's release id; a broken file throws.
+        /// </summary>
+        private static long Check_release_file(string[] lines, RobotType robot_type)
+        {
+            if (lines.Length == 0)
+                throw new InvalidDataException("The software file is empty");
+            string[] header = lines[0].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (header.Length != 4 || header[0] != "ROBOT-FIRMWARE")
+                throw new InvalidDataException("The software file has no ROBOT-FIRMWARE header");
+            if (!string.Equals(header[1], robot_type.ToString(), StringComparison.OrdinalIgnoreCase))
+                throw new InvalidDataException("The software file is for " + header[1] + ", not for " + robot_type);
+            if (!long.TryParse(header[2], NumberStyles.None, CultureInfo.InvariantCulture, out long release))
+                throw new InvalidDataException("The software file's release id " + header[2] + " is not a number");
+            if (!int.TryParse(header[3], NumberStyles.None, CultureInfo.InvariantCulture, out int blocks) || blocks != lines.Length - 1)
+                throw new InvalidDataException("The software file announces " + header[3] + " data blocks but holds " + (lines.Length - 1));
+            for (int i = 1; i < lines.Length; i++)
+            {
+                string[] block = lines[i].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (block.Length != 2 || block[0].Length % 2 != 0 || block[1].Length != 2)
+                    throw new InvalidDataException("Line " + (i + 1) + " of the software file is not a data block");
+                int sum = 0;
+                for (int j = 0; j < block[0].Length; j += 2)
+                    sum += Hex_byte(block[0], j, i);
+                if (sum % 256 != Hex_byte(block[1], 0, i))
+                    throw new InvalidDataException("Line " + (i + 1) + " of the software file has a wrong checksum");
+            }
+            return release;
+        }
+
+        /// <summary> The byte written as two hex digits at index of text, from line (counted from 0) of a release file. </summary>
+        private static int Hex_byte(string text, int index, int line)
+        {
+            if (!int.TryParse(text.Substring(index, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int value))
+                throw new InvalidDataException("Line " + (line + 1) + " of the software file holds " + text + ", which is not hex");
+            return value;
         }
 
         private static void Progress(ProccesState state, double percent, string message)
